The header of the sync data model says every collection starts empty rather than null, but that only holds at construction. The setters accept null. A JSON snapshot that carries null for School, Staff, Students or Groups, or for a user's Groups or ExtendedFields, produces a null on reading, and so does code that assigns null directly. Code that later calls Add on those lists or walks them then fails with a null reference.

The object should never hold a null School or a null list, however it was filled. A null should become an empty value.

Today the four top-level members of SyncData and the two lists on User are plain auto-properties with initializers. The constructor then assigns School, Staff, Students and Groups again. That guarantees non-null values only for an object built with new and never touched afterwards. The setters store whatever they are given.

System.Text.Json calls the setter with null when the document holds an explicit null for a reference-typed property. So a snapshot like {"School":null,"Staff":null} reads back with School and Staff both null. Any direct assignment of null does the same.

The rest of the program assumes these are usable. Services call userToAdd.ExtendedFields.Add directly, and the sync processor passes syncData.Groups into ProcessUser, which probably iterates it. A null there is a NullReferenceException far from where the null came in. The header comment and the ExtendedFields doc comment both describe only how these collections start, not an invariant the setters keep.

I think the right place to fix this is the setters themselves. I will give each affected property a private backing field with an initializer, and make the setter replace null with a new empty object of the same type. For School that is an empty SchoolDetail, for the lists an empty List of the right element type.

One alternative is to null-check at each call site. That would spread the guard across every service and still leave the setters free to store null. Another is to patch things up after deserialization. That would miss direct assignments in code and would have to be repeated for JSON and XML. Putting the fix in the setter covers every way the object gets filled.

Serialization does not change. The private fields are ignored by both JSON and XML serialization, and the public properties keep their names, types and get/set shape, so written snapshots look the same.

The constructor can keep its body. The field initializers still run before it, so the assignments still replace fresh objects with fresh objects. Its doc comment talks about property initializers, though, so I will reword it to say field initializers and to mention that the setters keep nulls out. I will also update the ExtendedFields summary and the file header so they describe the stronger guarantee.

Callers that assign real lists are unaffected. The Helix and KAMAR services only add to these lists or read them. The one difference a caller can observe is on purpose: assigning null to one of these properties, or reading a null from JSON, now leaves an empty value instead of null. A later write then emits [] or an empty object where it would have written null.

Two examples. Reading {"Staff":null,"Groups":null} today gives syncData.Staff == null, so syncData.Staff.Count throws. After the fix, Staff is an empty List<User> with Count 0, and Groups is an empty List<Group>. Reading a user whose JSON holds "ExtendedFields":null today leaves ExtendedFields null, so the next ExtendedFields.Add throws. After the fix the list is empty and Add succeeds.

Some cases stay out of scope. Null elements inside a list are kept as they are, since they are data the source chose to send. The nullable string fields keep accepting null, because null there is meaningful.

A test should deserialize JSON with explicit nulls for School, Staff, Students, Groups, User.Groups and User.ExtendedFields, and assert each one is non-null and empty. It should also assign null to each property in code and check the same. Finally, it should round-trip a populated object through JSON and XML to confirm the lists and their contents survive unchanged.

@@ -2,7 +2,8 @@
  * Holds one snapshot of sync data in a form that serializes to JSON or XML: school details, staff
  * and student user records, and groups. Staff and students share the User class, with UserType
  * telling them apart and separate blocks for student-only and staff-only fields. Group membership
- * is kept on each user as a list of strings, and every collection starts empty rather than null.
+ * is kept on each user as a list of strings, and every collection starts empty and is never null,
+ * even when null is assigned or a snapshot carries null for it.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -15,14 +16,36 @@
 
 public partial class SyncData
 {
-    public SchoolDetail School { get; set; } = new SchoolDetail();
-    public List<User> Staff { get; set; } = new List<User>();
-    public List<User> Students { get; set;} = new List<User>();
-    public List<Group> Groups { get; set; } = new List<Group>();
+    private SchoolDetail _school = new SchoolDetail();
+    private List<User> _staff = new List<User>();
+    private List<User> _students = new List<User>();
+    private List<Group> _groups = new List<Group>();
+
+    public SchoolDetail School
+    {
+        get => _school;
+        set => _school = value ?? new SchoolDetail();
+    }
+    public List<User> Staff
+    {
+        get => _staff;
+        set => _staff = value ?? new List<User>();
+    }
+    public List<User> Students
+    {
+        get => _students;
+        set => _students = value ?? new List<User>();
+    }
+    public List<Group> Groups
+    {
+        get => _groups;
+        set => _groups = value ?? new List<Group>();
+    }
     /// <summary>
-    /// Property initializers run before this body, so these assignments replace the objects just
-    /// created with new empty ones. Either way, every SyncData starts with a non-null School and
-    /// three empty lists.
+    /// Field initializers run before this body, so these assignments replace the objects just
+    /// created with new empty ones. The setters also turn a null into a new empty object, so a
+    /// SyncData never holds a null School or a null list, even after reading a snapshot that
+    /// carries null for one of them.
     /// </summary>
     public SyncData()
     {
@@ -87,14 +110,24 @@
         public DateTime? LeavingDate { get; set; }
         public bool IsLeaver { get; set; }
         public DateTime? AccountExpireDate { get; set; }
-        public List<string> Groups { get; set; } = new List<string>();
+        private List<string> _groups = new List<string>();
+        public List<string> Groups
+        {
+            get => _groups;
+            set => _groups = value ?? new List<string>();
+        }
         public bool IsArchived { get; set; }
         public bool IsNewUser { get; set; }
         /// <summary>
         /// Holds extra field and value pairs beyond the fixed properties, starting as an empty
-        /// list.
+        /// list. Assigning null leaves an empty list, so this is never null.
         /// </summary>
-        public List<FieldObject> ExtendedFields { get; set; } = new List<FieldObject>();
+        private List<FieldObject> _extendedFields = new List<FieldObject>();
+        public List<FieldObject> ExtendedFields
+        {
+            get => _extendedFields;
+            set => _extendedFields = value ?? new List<FieldObject>();
+        }
         //---------------
         //Student Fields
         //---------------
